Falling is handled badly in the player controller. Dropping below y = -30 takes 10 health on every frame, so how fast the player dies depends on the frame rate. Looking at a telescope while right-clicking also skips that damage for the frame. A hard landing on the ground costs nothing, however far the player fell. Void damage should be a fixed amount per unit of time at any frame rate. Landing faster than a safe speed outside creative mode should hurt in proportion to the excess speed. Respawning after dying in the void must not count as a hard landing.

Today the only fall-related damage sits at the very end of Update. Once the player is below y = -30, the check calls GameManager.instance.GetDamage(10) on every frame they stay there. Its own comment says so: it repeats every frame. The damage rate is therefore tied to the frame rate. At 60 frames per second the player loses 600 health per second. At 144 frames per second they lose 1440. At a low frame rate they survive much longer in the void. That is the first real weakness. A rule like "the void hurts" should not depend on the machine.

The second weakness comes from where the check sits. The telescope block just above it returns from Update when the player right-clicks while looking at a Telescope tag within 5 units. Its comment says the return skips only the fall damage check for this frame. So one frame of void damage can be dodged by clicking at a telescope. It is a small hole, but only because the damage logic happens to sit after an unrelated early exit.

The third issue is a missing feature rather than a bug. Nothing punishes a long fall onto solid ground. A player can step off a high structure, land, and walk away. The controller already tracks vertical speed in velocity.y and integrates gravity itself, so it has everything needed to know how hard a landing is.

I want to fix all three together and keep everything in this component. Void damage becomes a fixed amount every fixed interval. Landing damage depends on how much the impact speed exceeds a safe speed. Both run near the top of Update, right after grounding is tested, so no later early return can skip them. The thresholds become public fields, next to Speed and JumpHeight, so they can be tuned in the inspector. VoidHeight defaults to -30, VoidDamage to 10, VoidDamageInterval to 0.1 seconds, SafeFallSpeed to 12 and FallDamagePerSpeed to 5. The void keeps the same 10 health per hit, but at 100 health per second on every machine. That is still clearly lethal, but no longer instant on fast machines and slow on weak ones.

To measure the impact speed I can use velocity.y directly. I do not need a separate peak-speed tracker. At the top of a frame, velocity.y still holds the value from the end of the previous frame. Gravity was added to it and the move was applied with it. The reset to -2 for grounded or flying players comes only after the grounding check. So I save the old isGrounded into a local wasGrounded and recompute isGrounded with the same two CheckSphere calls. On the frame where it turns from false to true, I pass -velocity.y to the landing handler before the reset line overwrites it. Gravity only ever makes velocity.y more negative while falling, so the last value before touchdown is the largest fall speed.

Take some examples with these defaults. A normal jump lands at about the speed it started with, sqrt(1.5 * -2 * -9.81), about 5.42 units per second. That is well under 12, so there is no damage now and none after the change. A fall from rest through about 20 units reaches roughly sqrt(2 * 9.81 * 20), about 19.8 units per second. Today that costs nothing. With the new lines it costs Mathf.RoundToInt((19.8 - 12) * 5), about 39 health. The safe speed of 12 matches a drop of about 7.3 units, so ordinary terrain and small ledges stay free.

Creative mode should not take landing damage. Its players fly, build and toggle flight off in mid-air, and a penalty there only gets in the way. The landing handler therefore returns early when GameManager.instance.CreativeMode is set, or when the player is flying. Flight already holds velocity.y at -2, so even without that check a flying landing would arrive at 2 units per second. Descending with Left Shift until grounded ends flight at that same speed, which is harmless too. The void still hurts in every mode, as it does today.

For the void I use a countdown that carries over between ticks. While the player is at or above VoidHeight, the timer stays at zero. Below it, the timer drops by Time.deltaTime each frame. Whenever it reaches zero or less, one hit of VoidDamage is applied and one interval is added back. Because the timer starts at zero, the first hit lands on the first frame below the line, as it does now. A loop instead of a single if means a long frame, such as a hitch of half a second, still delivers all the hits that time covered, so the rate stays honest. Two guards keep the loop safe. The interval is clamped to at least 0.01 seconds so a zero or negative inspector value cannot spin forever. The loop also stops once the death panel is active, so a killing hit is not followed by extra hits in the same frame. The comparison stays strict: the player is in the void when y is below VoidHeight, exactly as in the old check against -30.

Death and respawn need care. Update currently returns at once when Paused or DeathPanel.activeSelf is true. If I leave that untouched, a player who dies in the void keeps a large negative velocity.y. The respawn code probably moves the player back to solid ground. On the first frame afterwards, wasGrounded would be false from the fall, isGrounded would be true, and the landing handler would read the whole void fall as the impact speed. That could kill the player again at once. So I split the early return. Pausing still freezes everything as before. While the death panel is up, velocity.y is set to -2 and the void timer is cleared before returning. After respawn the first grounded frame then sees an impact speed of 2, well below the threshold.

I considered a simpler fix for the void: multiplying a per-second rate by Time.deltaTime and passing the result to GetDamage. GetDamage is called with an integer literal today, and I do not want to depend on its parameter accepting fractions. Whole hits on a timer keep the argument an int, which converts to either an int or a float parameter. Landing damage is rounded with Mathf.RoundToInt for the same reason, and zero results are not sent at all.

The telescope return stays where it is, so right-clicking a telescope still ends the frame early. Nothing now follows it, because both damage checks run near the top. Its comment said the return skips the fall damage check, which would become false, so I reword it to say that fall and void damage were already handled earlier in the frame. The header comment at the top of the file also describes the old per-frame -30 rule, so it needs to describe the fixed rate and landing damage instead.

Some edge cases hold up under these lines. A brief flicker of isGrounded while walking down a slope starts from the held -2 and gains only a little speed before the sphere touches again, so it costs nothing. Landing on an enemy counts as landing, because grounding already includes EnemyMask; a hard drop onto an enemy hurts the same as onto the ground. The first frame of the game has velocity at zero and no grounded history, so it cannot produce damage.

Tests should pin down several behaviours. A jump from level ground costs nothing. A drop that lands at 19.8 units per second costs 39 in survival mode and nothing in creative mode. The void applies 10 damage every 0.1 seconds whether frames are 1/60 or 1/144 of a second long, and a single 0.5 second frame applies five hits. Damage stops once the death panel opens. The first grounded frame after the death panel closes applies no landing damage. Right-clicking a telescope while in the void no longer avoids damage.

@@ -4,8 +4,10 @@
  * sphere at GroundCheck against the ground and enemy layers, and horizontal input moves the
  * player. Vertical motion comes either from gravity and jumps or, in creative mode, from flight
  * toggled by a double tap. Camera raycasts on mouse buttons and F place the current hotbar object,
- * remove or edit tagged objects, and pick up gun drops. Standing below y = -30 costs 10 health
- * every frame.
+ * remove or edit tagged objects, and pick up gun drops. Standing below VoidHeight costs VoidDamage
+ * every VoidDamageInterval seconds, whatever the frame rate. Landing outside creative mode faster
+ * than SafeFallSpeed costs FallDamagePerSpeed health for each unit per second above that speed.
+ * Both are checked right after grounding, so no later early return in the frame can skip them.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     public LayerMask GroundMask;
     public LayerMask EnemyMask;
 
+    //추락 데미지
+    // Landing at up to 12 units per second (a fall of about 7.3 units) is free; each unit per
+    // second above that costs 5 health, rounded to a whole number.
+    public float SafeFallSpeed = 12f;
+    public float FallDamagePerSpeed = 5f;
+
+    //공허 데미지
+    // Below VoidHeight the player loses VoidDamage every VoidDamageInterval seconds, 100 health
+    // per second with the defaults.
+    public float VoidHeight = -30f;
+    public int VoidDamage = 10;
+    public float VoidDamageInterval = 0.1f;
+    float voidTimer;
+
     public CharacterController controller;
     public Camera MainCam;
     public GameObject WeaponCam;
@@ -31,13 +47,33 @@
     bool isGrounded;
     private void Update()
     {
-        // While paused or on the death panel, nothing runs, including gravity and fall damage.
-        if (GameManager.instance.Paused || GameManager.instance.DeathPanel.activeSelf) return;
+        // While paused, nothing runs, including gravity and fall damage.
+        if (GameManager.instance.Paused) return;
+
+        // On the death panel nothing runs either, but the stored fall speed and the void timer are
+        // cleared, so the first landing after a respawn is not taken as the fall that killed.
+        if (GameManager.instance.DeathPanel.activeSelf)
+        {
+            velocity.y = -2f;
+            voidTimer = 0f;
+            return;
+        }
 
         bool cursorLocked = GameManager.instance.cursorLocked;
 
         //바닥 새로운 시스템 Ground와 Enemy
+        bool wasGrounded = isGrounded;
         isGrounded = Physics.CheckSphere(GroundCheck.position, GroundDistance, GroundMask) || Physics.CheckSphere(GroundCheck.position, GroundDistance, EnemyMask);
+
+        // velocity.y still holds last frame's speed here, before the reset below, so on the frame
+        // the ground is reached it is the speed of impact.
+        if (!wasGrounded && isGrounded)
+        {
+            ApplyLandingDamage(-velocity.y);
+        }
+
+        ApplyVoidDamage();
+
         // While flying, vertical velocity is held at -2 and gravity is skipped below, so when
         // flight ends the fall starts from -2 instead of a stored speed.
         if ((isGrounded && velocity.y < 0) || isFlying)
@@ -195,16 +231,47 @@
             //오브젝트 쳐다보고 있으면
             if (Physics.Raycast(MainCam.transform.position, MainCam.transform.forward, out hit, 5f) && hit.transform.tag.Equals("Telescope"))
             {
-                // Returning here skips only the fall damage check for this frame.
+                // Returning here ends the frame early; fall and void damage were already handled
+                // right after the grounding check.
                 return;
             }
         }
-
-        //추락 데미지 처리
-        if(transform.position.y < -30)
-        {
-            // This repeats every frame while the player stays below y = -30.
-            GameManager.instance.GetDamage(10);
+    }
+
+    //착지 데미지 처리
+    void ApplyLandingDamage(float impactSpeed)
+    {
+        // Creative mode and flight take no landing damage. Flight holds velocity.y at -2 anyway.
+        if (GameManager.instance.CreativeMode || isFlying) return;
+        if (impactSpeed <= SafeFallSpeed) return;
+
+        // A fall from rest through about 20 units lands at about 19.8 units per second, which
+        // costs round((19.8 - 12) * 5) = 39 health with the defaults.
+        int damage = Mathf.RoundToInt((impactSpeed - SafeFallSpeed) * FallDamagePerSpeed);
+        if (damage > 0)
+        {
+            GameManager.instance.GetDamage(damage);
+        }
+    }
+
+    //공허 추락 데미지 처리
+    void ApplyVoidDamage()
+    {
+        if (transform.position.y >= VoidHeight)
+        {
+            voidTimer = 0f;
+            return;
+        }
+
+        // The timer starts at zero, so the first hit lands on the first frame below VoidHeight.
+        // A long frame delivers every hit its time covers, so the rate does not depend on the
+        // frame rate. The interval is clamped so that a zero value cannot loop forever.
+        voidTimer -= Time.deltaTime;
+        float interval = Mathf.Max(VoidDamageInterval, 0.01f);
+        while (voidTimer <= 0f && !GameManager.instance.DeathPanel.activeSelf)
+        {
+            GameManager.instance.GetDamage(VoidDamage);
+            voidTimer += interval;
         }
     }
 }
